When the user closes the preview window in the runtime, or the runtime fails, the configurator is not told. It finds out only the next time it asks whether the preview is visible. The image the runtime ran on also stays on disk until something hides the preview.

The program should be notified, on the thread that created the proxy, when the runtime ends by itself, and be given the exit code. By then the image should already be deleted. Hiding, restarting or disposing of the preview ourselves must not count as such an ending.

The proxy runs the preview as a separate process, so the preview window can go away without the configurator doing anything. The user can close it, or the runtime can fail. At present the process is watched only for what it writes: the start code attaches `OnOutputDataReceived` and begins reading. Nothing is attached that reacts when the process ends.

What the class does offer is `Visible`, which checks that `m_clProcess` is set and has not exited. That answer is right at the moment it is asked for, but somebody has to ask. The main window does read it in several places, for example to fill a `boVisible` variable. Between two such questions, anything it displays about the preview can be out of date.

The second consequence is the image. The comment on `Hide` says that it ends the runtime and deletes its image, so the image goes when `Hide` is called. If the user closes the window, no such call happens at that moment, and a folder that no process needs any more stays behind. The main window also assigns a fresh `PreviewProxy` in its command code. If it does so after the user has closed the preview, the old folder is probably never deleted.

The natural source for the notification is the `Exited` event of `Process`. It stays silent unless `EnableRaisingEvents` is set, so the start code has to do both, and the handler should be attached before the switch is turned on. If the runtime dies straight after starting, before these lines run, turning the switch on still reports the ending, because the wait is placed on a process handle that is already signalled.

Another way would be to treat the end of the redirected output as the sign of closing. I decide against it, because a closed output stream is not the same as an ended process and gives no exit code. A timer polling `Visible` in the main window would work, but it puts the burden on the caller and is always a little late. The process event says exactly what I want to know.

`Exited` normally arrives on a pool thread, while the comment on `SelectionChanged` promises the thread that created the proxy. The new event should give the same promise, since its subscriber will most likely touch windows. So `OnExited` does nothing but post to `m_clContext`, with the ended process as the state object. All work on the fields happens in the posted `RaiseClosed`, on the same thread as the public methods, and no lock is needed.

The delicate part is telling an ending by itself from one we cause. `Hide` calls `Kill` and then `WaitForExit`, which would also trigger `Exited`. I therefore detach the handler in `Hide` before it looks at `HasExited`, because even that property can raise the event. This also avoids posting to the context while the program is shutting down, when the window behind it may be gone already.

Detaching alone is not enough. The user may close the window, the notification may already be posted, and the program may call `Hide` or start a new image before the message is handled. For that reason `RaiseClosed` compares the posted process with `m_clProcess` and returns if they differ. A late message about an old runtime can then neither kill its successor nor delete the successor's image. This relies on `Hide` letting go of the process it has ended, which is worth confirming when reading that method through.

Once the process is known to be the current one, the order matters. The exit code has to be read first, because the process object is probably closed in `Hide` and would no longer give it. Then `Hide` runs; with `HasExited` true it skips the kill and goes on to its cleaning up. Only after that is the event raised. A subscriber sees `Visible` as false and the image gone, and can start a new preview from inside its handler without meeting leftover state.

Take a preview that the user closes, with the runtime returning 0. Under the present lines `Visible` turns false when next read, no event is raised, and the image folder remains until some later `Hide`. Under the new lines `OnExited` posts the process, `RaiseClosed` finds it equal to `m_clProcess`, reads 0, calls `Hide`, and raises `Closed` with an `ExitCode` of 0. If the runtime returns 3 instead, the steps are the same and the subscriber receives 3.

Now take a preview that is running while the program calls `Hide`. Today the process is killed and waited for, and nobody is notified. With the new lines the handler is taken off first, then the same kill and wait follow, and again there is no notification. A caller that never subscribes to `Closed` notices one difference only: after the user closes the window, the image folder disappears earlier than before. `Visible` is false after the ending in both cases.

I pass on the raw exit code and do not add a judgement such as failed or not. What the runtime returns for an ordinary close is its own affair, and guessing a meaning here would only be a trap. The arguments class follows the form of `SelectionChangedEventArgs`, with a private field, a constructor and a getter, plus a delegate named in the same way. That keeps subscribing familiar for the main window, which already uses such a handler.

One limit remains. A page line that the runtime writes immediately before it ends is read on another thread, so it may be reported after `Closed`, or be lost once the process object is let go. Waiting for the output to drain could block the creating thread, and a page change in a window that has just vanished is hardly worth that. Existing subscribers of `SelectionChanged` otherwise receive what they did before, as `RaiseSelectionChanged` itself is untouched.

A test should use a small substitute program and a context that queues its callbacks. It should pin down that an ending by itself raises `Closed` once, with the right code, on the creating thread, and with the image folder gone. It should also check that `Hide`, `Dispose` and a restart raise nothing. The most valuable case is the race: let the program end, call `Hide` before running the queued callback, and verify that the callback then does nothing.

@@ -13,7 +13,8 @@
 	/// "Touch2.exe -preview &lt;image folder&gt;". The configurator writes "&lt;page id&gt; &lt;element&gt;"
 	/// lines to the runtime's standard input to show a page; the runtime writes the same lines to
 	/// its standard output when the user moves to another page there. Each new image restarts the
-	/// runtime on it.
+	/// runtime on it. If the runtime ends by itself, because the user closes its window or because
+	/// it fails, its image is deleted and Closed is raised.
 	/// </summary>
 	public class PreviewProxy : IDisposable
 	{
@@ -34,10 +35,35 @@
 			public int Element		{ get { return m_sdwElement; } }
 		}
 
+		public delegate void ClosedHandler(object sender, ClosedEventArgs e);
+
+		public class ClosedEventArgs : EventArgs
+		{
+			private int m_sdwExitCode;
+
+			public ClosedEventArgs(int sdwExitCode)
+			{
+				m_sdwExitCode = sdwExitCode;
+			}
+
+			/// <summary>
+			/// The exit code as the runtime returned it; it is not interpreted here.
+			/// </summary>
+			public int ExitCode		{ get { return m_sdwExitCode; } }
+		}
+
 		/// <summary>
 		/// Raised on the thread that created the proxy.
 		/// </summary>
 		public event SelectionChangedHandler SelectionChanged;
+
+		/// <summary>
+		/// Raised on the thread that created the proxy when the runtime has ended by itself, i.e.
+		/// the user closed its window or it failed. Visible is false and the image is deleted by
+		/// then, so a handler may start a new preview. Not raised when the runtime is ended by
+		/// Hide, by Dispose or by a new image.
+		/// </summary>
+		public event ClosedHandler Closed;
 
 		private SynchronizationContext m_clContext;
 		private string m_strProgram;
@@ -53,6 +79,9 @@
 			m_strProgram = Path.Combine(Path.GetDirectoryName(typeof(PreviewProxy).Assembly.Location), "Touch2.exe");
 		}
 
+		/// <summary>
+		/// False as soon as the runtime has ended, which can be shortly before Closed is raised.
+		/// </summary>
 		public bool Visible
 		{
 			get { return m_clProcess != null && !m_clProcess.HasExited; }
@@ -110,6 +139,9 @@
 				}
 				m_clProcess.OutputDataReceived += new DataReceivedEventHandler(OnOutputDataReceived);
 				m_clProcess.BeginOutputReadLine();
+				// Reported as well if the runtime has ended already
+				m_clProcess.Exited += new EventHandler(OnExited);
+				m_clProcess.EnableRaisingEvents = true;
 				Show(m_clPage, m_swElement, Interop.ImageOwner.izLoadPageRequest);
 			}
 		}
@@ -128,12 +160,14 @@
 		}
 
 		/// <summary>
-		/// Ends the runtime and deletes its image.
+		/// Ends the runtime and deletes its image. Closed is not raised for this.
 		/// </summary>
 		public void Hide()
 		{
 			if (m_clProcess != null)
 			{
+				// Before HasExited and WaitForExit, which can raise the event themselves
+				m_clProcess.Exited -= new EventHandler(OnExited);
 				if (!m_clProcess.HasExited)
 				{
 					m_clProcess.Kill();
@@ -174,6 +208,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Usually runs on a pool thread, so it leaves all work to the thread that created the proxy.
+		/// </summary>
+		private void OnExited(object sender, EventArgs e)
+		{
+			m_clContext.Post(new SendOrPostCallback(RaiseClosed), sender);
+		}
+
+		/// <summary>
+		/// clExited: the Process that has ended.
+		/// </summary>
+		private void RaiseClosed(object clExited)
+		{
+			Process clProcess = (Process)clExited;
+			if (clProcess != m_clProcess)
+			{
+				// Hide or a new image was faster than this message; the runtime running now, if
+				// any, is another one
+				return;
+			}
+			// The exit code is no longer available after Hide
+			ClosedEventArgs clArgs = new ClosedEventArgs(clProcess.ExitCode);
+			Hide();
+			if (Closed != null)
+			{
+				Closed(this, clArgs);
+			}
+		}
+
 		private void RaiseSelectionChanged(object clArgs)
 		{
 			if (SelectionChanged != null)
